Form field text always gets a font size guessed from the widget box height, capped to a default for tall boxes, and ignores the size the field asks for in its /DA default appearance string. That size is read but never used. Field text should use the /DA size when one is given, so extracted widths and font sizes match the field.

When a form field becomes a snapshot, its font size starts as the rounded box height. Any height above 12 * fontscale drops to 10 * fontscale. DAvalue is read from the widget, or from the parent field as a fallback, but nothing reads it after that. The /DA string is where a field states its text font and size, through the operand in front of the Tf operator. So every field gets an invented size, even when the document says exactly which size to use. That size goes into style.Tfs and also scales every character width by fontsize / 1000. Both the reported font size and the horizontal extent of the text come out wrong.

I want a small helper that pulls the size operand out of /DA. It splits the string on whitespace and on the parentheses of the string literal, then takes the token just before the last "Tf", parsed with PDFUtils.FloatParse, which is what the rest of this method uses. In /DA a size of 0 means auto size. So the helper returns 0 both for that and for a missing Tf, and the caller keeps the present height-based guess in those cases. A positive size replaces the guess. It is scaled by fontscale the same way the 10 * fontscale default is, and rounded to the int that fontsize holds. If the rounded value is 0, the guess stays, so widths never collapse to zero. The box height is still used for fontheight and the cell, so the layout of the field box does not change.

Take a 20-unit-high field with fontscale 1 and /DA "(/Helv 9 Tf 0 g)". Today it gets size 10, and a 500-unit glyph is 5 wide. With the change it gets size 9 and the glyph is 4.5 wide. An 11-unit-high field with "(/Helv 0 Tf 0 g)" keeps size 11 either way. A /DA that is an indirect reference or has no Tf also keeps today's result.

A test should pin down an explicit size, a zero (auto) size, a missing /DA, and a /DA inherited from the parent field.

@@ -107,6 +107,13 @@
 			{
 				fontsize = (int)(10 * fontscale);
 			}
+			// A positive size from the Tf operator in /DA replaces the guess above, scaled by
+			// fontscale like the default. A /DA size of 0 means auto size and keeps the guess.
+			int dafontsize = (int) Math.Round(GetFontSizeFromDA(DAvalue) * fontscale);
+			if (dafontsize > 0)
+			{
+				fontsize = dafontsize;
+			}
 			
 			
 			//check value
@@ -272,6 +279,28 @@
 			snapshot.ControlName = name;
 			snapshot.ControlState = controlstate;
 			return snapshot;
+		}
+		
+		/// <summary>
+		/// Returns the size operand of the last Tf operator in a /DA string, or 0 when there is no
+		/// Tf operator.
+		/// </summary>
+		private static double GetFontSizeFromDA(string DAvalue)
+		{
+			if (DAvalue == null)
+			{
+				return 0;
+			}
+			string[] tokens = DAvalue.Split(new char[] { ' ', '\t', '\r', '\n', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+			double size = 0;
+			for (int i = 1; i < tokens.Length; i++)
+			{
+				if (tokens[i] == "Tf")
+				{
+					size = PDFUtils.FloatParse(tokens[i - 1]);
+				}
+			}
+			return size;
 		}
 		
 		/// <summary>
